Saving the column setup stores visibility, order and each caption separately. If one of those steps fails, the dialog shows the error but forgets what was already stored. The grid is never told, so it keeps showing the old setup. A caption that was stored and is then typed back to its old text is skipped on the next save.

After a failed save, the host should hear through OnCaptionsSaved and OnSaved about whatever was stored, the dialog should stay open, and a second save should leave the store matching the rows. The rows should not be editable while a save runs.

The save is a series of separate calls. SaveColumnsVisibilityAsync goes first, then SaveColumnDisplayOrderAsync, then one SaveColumnCaptionAsync per caption that differs from OriginalCaption. Nothing in these lines ties them together, so a failure in the middle leaves the earlier steps stored and the later ones not.

The present code treats that half-finished state as if nothing has happened. Both callbacks sit after the caption loop inside the same try block, so any exception jumps over them straight to the Snackbar message. The local captions dictionary, which is the only record of what got through, goes out of scope at the same moment. The dialog stays open, which is right, but if the user now cancels, the host never learns that its columns have changed in the store.

The second fault is quieter. OriginalCaption is filled when the items are built and is never moved forward after a successful caption call. It therefore means "what the store held when the dialog opened", while the loop uses it as if it meant "what the store holds now". The two differ as soon as one caption has been stored and a later one has failed.

Take two columns, Name and City, whose captions equal their names. The user types Customer and Town and saves, and the call for City throws. Under the present lines the store has Customer for Name, and neither OnCaptionsSaved nor OnSaved fires. If the user then types Name back into the first row and saves again, the comparison finds Name equal to OriginalCaption and skips it. The dialog closes as a success while the store still says Customer.

With the new lines the same first save marks Customer as stored for that item and remembers it as not yet reported. The failure on City shows its message, then OnCaptionsSaved receives one entry, Name to Customer, and OnSaved follows. When the user types Name back and saves, the comparison is Name against Customer, so the caption is written again and reported. The store, the rows and the host agree at the end.

Since the field now follows the store, OriginalCaption would be a misleading name, so I call it StoredCaption. It belongs to a private nested class, so no other file can depend on it. Its starting value is computed exactly as before.

I consider two other shapes. One is to undo the earlier steps when a later one fails, but that means further calls to a store that has just refused one, and those can fail too. The other is to tell the host only when the user presses Cancel. A dialog can probably be dismissed by other routes, such as the Escape key, and those would bypass that button. Reporting right after the failed attempt does not depend on how the dialog is later closed.

So the work splits into storing and reporting. TryStoreAsync runs the steps, notes each success, and returns false after showing the error. ReportStoredAsync then runs in either case, and only a complete store leads to MudDialog.Close. The outer catch in SaveAsync stays for a callback that throws, so a failing host handler still ends in a Snackbar message with the dialog open.

If the visibility call itself throws on the first attempt, nothing is known to have been stored, so the report returns at once and the host hears nothing, as today. That call might have written part of its data before failing, which I cannot tell from here. I prefer to report only what is known to have succeeded, because asking a grid to reload from a store that is down would probably just produce a second error.

A failing callback deserves care as well. The unreported captions are cleared only after OnCaptionsSaved has completed, and the flag is dropped only after OnSaved has. If OnSaved throws, the next attempt raises it again. I pass the captions as a copy, because clearing the shared dictionary afterwards would otherwise empty the one a handler may have kept.

There is also a way to cause a partial failure from the dialog itself. The caption loop enumerates _items lazily across awaits while the arrow buttons, which call Move, remain enabled. Move probably swaps entries in that list, and assigning into a List invalidates a running enumerator, so a click at the wrong time would end the save with an exception. A tick or caption changed after its value has been sent would also be lost when the dialog closes.

I therefore disable the checkbox, the caption field and both arrows while _saving is true, and turn the changed items into a list before the loop starts. The second measure covers a click that was already on its way when the buttons were still enabled. The extra parameters need their own sequence numbers in the render builder, so the numbers that follow in the row shift upwards while staying fixed per call and in ascending order.

For callers, the parameters keep their names and types. The file is opened through DialogService.ShowAsync and DialogParameters elsewhere, and both of those still compile. A fully successful save raises the callbacks in the same order as before, captions first and only when there are any. What is new is that they can fire after a save that failed partway, with the dialog staying open, and I state that on the parameters. It remains to be checked that no OnSaved handler assumes the dialog is already on its way out.

A test should use a column provider that fails on a chosen caption. It should pin down that the first save reports exactly the stored caption and keeps the dialog open, that typing the old text back writes it again, and that a retry after a failing OnSaved raises it once more. A failure of the very first step should raise neither callback, and a clean save should raise OnSaved once and close with Ok. Rendering during a pending save should show the row controls disabled.

@@ -21,20 +21,29 @@
     [Parameter] public string? GridKey { get; set; }
     /// <summary>Columns that only the rows carry (e.g. report results), added after the schema's.</summary>
     [Parameter] public IReadOnlyList<string>? ExtraColumnNames { get; set; }
+    /// <summary>
+    /// Raised when setup has been stored. After a save that failed partway it is raised for the part
+    /// that got through, while the dialog stays open.
+    /// </summary>
     [Parameter] public EventCallback OnSaved { get; set; }
+    /// <summary>Newly stored captions by column name, raised before <see cref="OnSaved"/> under the same terms.</summary>
     [Parameter] public EventCallback<IReadOnlyDictionary<string, string>> OnCaptionsSaved { get; set; }
 
     private sealed class Item
     {
         public string Name = "";
         public string Caption = "";
-        public string OriginalCaption = "";
+        /// <summary>The caption as the store has it; follows every caption that is saved.</summary>
+        public string StoredCaption = "";
         public bool Visible = true;
     }
 
     private List<Item> _items = [];
     private bool _loading = true;
     private bool _saving;
+    // What has been stored but not yet passed on through OnSaved / OnCaptionsSaved.
+    private bool _unreported;
+    private readonly Dictionary<string, string> _unreportedCaptions = new(StringComparer.OrdinalIgnoreCase);
 
     private string EffectiveKey => !string.IsNullOrWhiteSpace(GridKey) ? GridKey.Trim() : Schema?.LangKey ?? Schema?.EntityKey ?? "";
 
@@ -61,7 +70,7 @@
             {
                 Name = x.n,
                 Caption = x.m?.HeaderCaption ?? x.n,
-                OriginalCaption = x.m?.HeaderCaption ?? x.n,
+                StoredCaption = x.m?.HeaderCaption ?? x.n,
                 Visible = shown?.Contains(x.n) ?? x.m?.IsVisible ?? !(Schema?.Columns.FirstOrDefault(c => c.Name == x.n)?.Hidden ?? false)
             })
             .ToList();
@@ -81,29 +90,66 @@
         _saving = true;
         try
         {
+            var complete = await TryStoreAsync();
+            // The steps are stored one by one, so even a failed save may have changed the setup:
+            // the host hears about that part now, however the dialog is closed later.
+            await ReportStoredAsync();
+            if (complete)
+                MudDialog.Close(DialogResult.Ok(true));
+        }
+        catch (Exception ex)
+        {
+            Snackbar.Add(ex.Message, Severity.Error);
+        }
+        finally
+        {
+            _saving = false;
+        }
+    }
+
+    /// <summary>Stores the setup step by step and notes what got through; false when a step failed.</summary>
+    private async Task<bool> TryStoreAsync()
+    {
+        try
+        {
             await GridColumns.SaveColumnsVisibilityAsync(EffectiveKey, _items.ToDictionary(x => x.Name, x => x.Visible, StringComparer.OrdinalIgnoreCase));
+            _unreported = true;
             await GridColumns.SaveColumnDisplayOrderAsync(EffectiveKey, _items.Select(x => x.Name).ToList());
-            var captions = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-            foreach (var item in _items.Where(x => !string.Equals(x.Caption?.Trim(), x.OriginalCaption, StringComparison.Ordinal)))
+
+            // A list of its own: a late move of a row must not break the loop between two awaits.
+            var changed = _items
+                .Where(x => !string.Equals(x.Caption?.Trim(), x.StoredCaption, StringComparison.Ordinal))
+                .ToList();
+            foreach (var item in changed)
             {
                 var caption = item.Caption?.Trim() ?? "";
                 await GridColumns.SaveColumnCaptionAsync(EffectiveKey, item.Name, caption);
-                captions[item.Name] = caption;
+                item.StoredCaption = caption;
+                _unreportedCaptions[item.Name] = caption;
             }
 
-            if (captions.Count > 0)
-                await OnCaptionsSaved.InvokeAsync(captions);
-            await OnSaved.InvokeAsync();
-            MudDialog.Close(DialogResult.Ok(true));
+            return true;
         }
         catch (Exception ex)
         {
             Snackbar.Add(ex.Message, Severity.Error);
-        }
-        finally
-        {
-            _saving = false;
-        }
+            return false;
+        }
+    }
+
+    /// <summary>Passes on what has been stored; whatever a callback fails on is kept for the next save.</summary>
+    private async Task ReportStoredAsync()
+    {
+        if (!_unreported) return;
+        if (_unreportedCaptions.Count > 0)
+        {
+            // A copy, as the receiver may keep the dictionary.
+            await OnCaptionsSaved.InvokeAsync(new Dictionary<string, string>(_unreportedCaptions, StringComparer.OrdinalIgnoreCase));
+            _unreportedCaptions.Clear();
+        }
+
+        await OnSaved.InvokeAsync();
+        _unreported = false;
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -135,30 +181,32 @@
                     t.AddComponentParameter(4, "Value", item.Visible);
                     t.AddComponentParameter(5, "ValueChanged", EventCallback.Factory.Create<bool>(this, v => item.Visible = v));
                     t.AddComponentParameter(6, "Dense", true);
-                    t.CloseComponent();
-                    t.CloseElement();
-                    t.OpenElement(7, "td");
-                    t.AddContent(8, item.Name);
-                    t.CloseElement();
-                    t.OpenElement(9, "td");
-                    t.OpenComponent<MudTextField<string>>(10);
-                    t.AddComponentParameter(11, "Value", item.Caption);
-                    t.AddComponentParameter(12, "ValueChanged", EventCallback.Factory.Create<string>(this, v => item.Caption = v));
-                    t.AddComponentParameter(13, "Margin", Margin.Dense);
-                    t.CloseComponent();
-                    t.CloseElement();
-                    t.OpenElement(14, "td");
-                    t.OpenComponent<MudIconButton>(15);
-                    t.AddComponentParameter(16, "Icon", Icons.Material.Filled.ArrowUpward);
-                    t.AddComponentParameter(17, "Size", Size.Small);
-                    t.AddComponentParameter(18, "Disabled", index == 0);
-                    t.AddComponentParameter(19, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Move(index, -1)));
-                    t.CloseComponent();
-                    t.OpenComponent<MudIconButton>(20);
-                    t.AddComponentParameter(21, "Icon", Icons.Material.Filled.ArrowDownward);
-                    t.AddComponentParameter(22, "Size", Size.Small);
-                    t.AddComponentParameter(23, "Disabled", index == _items.Count - 1);
-                    t.AddComponentParameter(24, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Move(index, 1)));
+                    t.AddComponentParameter(7, "Disabled", _saving);
+                    t.CloseComponent();
+                    t.CloseElement();
+                    t.OpenElement(8, "td");
+                    t.AddContent(9, item.Name);
+                    t.CloseElement();
+                    t.OpenElement(10, "td");
+                    t.OpenComponent<MudTextField<string>>(11);
+                    t.AddComponentParameter(12, "Value", item.Caption);
+                    t.AddComponentParameter(13, "ValueChanged", EventCallback.Factory.Create<string>(this, v => item.Caption = v));
+                    t.AddComponentParameter(14, "Margin", Margin.Dense);
+                    t.AddComponentParameter(15, "Disabled", _saving);
+                    t.CloseComponent();
+                    t.CloseElement();
+                    t.OpenElement(16, "td");
+                    t.OpenComponent<MudIconButton>(17);
+                    t.AddComponentParameter(18, "Icon", Icons.Material.Filled.ArrowUpward);
+                    t.AddComponentParameter(19, "Size", Size.Small);
+                    t.AddComponentParameter(20, "Disabled", _saving || index == 0);
+                    t.AddComponentParameter(21, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Move(index, -1)));
+                    t.CloseComponent();
+                    t.OpenComponent<MudIconButton>(22);
+                    t.AddComponentParameter(23, "Icon", Icons.Material.Filled.ArrowDownward);
+                    t.AddComponentParameter(24, "Size", Size.Small);
+                    t.AddComponentParameter(25, "Disabled", _saving || index == _items.Count - 1);
+                    t.AddComponentParameter(26, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Move(index, 1)));
                     t.CloseComponent();
                     t.CloseElement();
                     t.CloseElement();
